Callers of the wrapped null reference exception can only learn where it was raised by picking apart the StackTrace text. For this exception the location is usually the one useful fact, because the message rarely says what was null. Let callers ask how many stack frames there are, read the method, source file and line of any one of them, and get the nearest location that has source information. An exception that was never thrown should report no frames and no location, and a frame number outside the trace should be rejected. Existing members and their DispIds must stay as they are.

The wrapper hands out the stack trace in one form only: the StackTrace property returns the string that the wrapped exception produces. A caller who wants the file and line has to search that string for them. The text is laid out for people and its wording can follow the language of the runtime, so code that cuts it up works on one machine and fails on the next.

This matters more for a null reference than for most exceptions. An argument exception usually names the argument, while a null reference normally carries a fixed message that says nothing about which expression was null. The line where it happened is therefore the first thing anyone asks for, and it deserves a direct answer.

The framework already has the structured form. System.Diagnostics.StackTrace takes an exception and exposes its frames, and each StackFrame gives a method, a file name and a line number. A caller in managed code could convert the wrapper to the raw exception and build that object. A caller who reaches the class through its DispIds probably has no convenient way to do so, and those callers are the reason the wrapper has fixed ids at all.

I could parse the string inside the wrapper, but that only moves the fragile work to another place. I could also return the StackTrace object itself, yet that raises the question of how a library type is to be wrapped, and I do not want to depend on a VallaRel form of it that may not exist. Plain members that take a frame index and return a string or an int avoid both problems. The method of a frame is the one richer value, and I return it as VallaRel.Reflection.MethodBase. The implicit conversion from the framework's MethodBase is probably the same one the class already relies on for TargetSite, which the compiler will confirm.

The members are StackFrameCount, GetStackFrameMethod, GetStackFrameFileName, GetStackFrameLineNumber, FindSourceFrame and SourceLocation. They carry DispIds 22 to 27, directly after AsClrObject with its 21. I keep them together at that point in the class instead of placing them beside StackTrace, although the latter would read more naturally. If the class is exposed with a dual interface, declaration order probably counts as well as the ids, so following the existing members is the safer position. A short comment on StackTrace points readers to them.

Frame 0 is the innermost frame, the one closest to the throw. It is tempting to call it the location and stop there, but that is often the wrong answer. When a null reference surfaces inside a library method that has no symbols, frame 0 has neither a file name nor a line, and the first useful frame is further out. FindSourceFrame therefore goes outwards from frame 0 and returns the first index with both a file name and a nonzero line, or -1 if there is none. SourceLocation formats that same frame as file, colon, line.

Take an exception with three frames: frame 0 in a library method without symbols, frame 1 in C:\app\Orders.cs at line 42, and frame 2 in C:\app\Program.cs at line 10. Today the caller gets a single string from StackTrace and must find the 42 in it. With the new members StackFrameCount is 3, GetStackFrameFileName(0) is null and GetStackFrameLineNumber(0) is 0. FindSourceFrame returns 1, and SourceLocation is C:\app\Orders.cs:42.

The second case is a wrapper made with the parameterless constructor, which creates a new System.NullReferenceException that nobody has thrown. Its StackTrace is null today, and that stays so. StackFrameCount gives 0, FindSourceFrame gives -1 and SourceLocation gives null, which matches the null a caller already knows from StackTrace. The constructor is the natural place to say this, because it is where a reader meets an exception without frames.

An index outside the trace needs a decision. The framework's GetFrame simply returns null for a bad index, and the next call on that null would raise a NullReferenceException. From a class that wraps exactly that exception, this would be badly misleading. GetStackFrame checks for a negative index and for one equal to or above the frame count, and throws System.ArgumentOutOfRangeException naming index. I write that type with its full name because the VallaRel namespace may well hold a wrapper of the same short name, and such a wrapper could not be thrown.

The wrapper states that it keeps no state besides the exception, and I want that to remain true. A stored trace would also go stale, since throwing the same exception again changes its frames. ReadStackTrace therefore builds the trace at every call. A loop that reads three facts from each frame does repeat work, but traces are short and this code runs after a failure, not on a hot path. SourceLocation reads the trace only once, because the search works on a trace passed to it.

Source information has a price, as the runtime has to look for symbols to provide it. StackFrameCount and GetStackFrameMethod do not need any, so they ask for the trace without it. Only the file, line and search members request it. Without symbols these still work: file names come back null, lines come back 0, and the search finds nothing.

One existing comment would become inaccurate. The field's summary says that a null field throws NullReferenceException from every member, whereas the StackTrace constructor answers a null exception with ArgumentNullException. I do not add a check to imitate the old behaviour; I state the difference in that summary. The header comment also gets a sentence on the frame members, since it describes how the wrapper does its job.

There are limits worth knowing. The frames cover the path from the throw to the catch, so an exception thrown and caught in one method has a single frame. The printed text may also contain parts that are not frames of this trace, for example a trace carried over from elsewhere, so line n of the string need not be frame n. My comment on StackTrace promises no such match. In optimised builds, inlining can remove frames or shift lines, and the wrapper can do nothing about that.

A test should throw a real null reference through two nested methods and check that the count is at least 1, that GetStackFrameMethod(0) describes the method that dereferenced null, and that SourceLocation ends with the line from GetStackFrameLineNumber at the index FindSourceFrame returns. It should prevent inlining of those methods and run with symbols available. A second test should pin the unthrown case at 0, -1 and null, and check that indexes -1 and StackFrameCount both raise ArgumentOutOfRangeException. A last check that ids 22 to 27 belong to the six members in the order given guards the contract late-bound callers depend on.

@@ -3,7 +3,9 @@
  * forward to the one instance in a private field. The wrapper keeps no other state, so HelpLink
  * and Source writes land on the wrapped exception. Common.ClrUtils.Wrap produces the VallaRel
  * forms of library-typed results. Four implicit operators convert to and from the raw exception
- * and ClrObject, each passing null through as null.
+ * and ClrObject, each passing null through as null. The stack frame members (DispIds 22 to 27)
+ * give the location of the failure as separate values; they read the frames from the wrapped
+ * exception at each call.
  */
 using System;
 namespace VallaRel
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Forwarded members dereference this without checking, so a null here throws
-        /// NullReferenceException from every member.
+        /// NullReferenceException from every member. Only the stack frame members differ: they pass
+        /// it to System.Diagnostics.StackTrace, which throws ArgumentNullException.
         /// </summary>
         private System.NullReferenceException _NullReferenceException;
 
@@ -49,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The trace as text for people to read. Code that needs a method, file or line should use
+		/// the stack frame members, starting at StackFrameCount, instead of parsing this.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public string StackTrace {
 			get {
@@ -184,6 +191,69 @@
 			return Common.ClrUtils.AsClrObject(_NullReferenceException);
 		}
 
+		/// <summary>
+		/// Number of frames in the trace of the wrapped exception, 0 if it was never thrown. Frame 0
+		/// is the one closest to the throw.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public int StackFrameCount {
+			get {
+                return ReadStackTrace(false).FrameCount;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(23)]
+		public VallaRel.Reflection.MethodBase GetStackFrameMethod(int index)
+		{
+			return GetStackFrame(index, false).GetMethod();
+		}
+
+		/// <summary>
+		/// Returns null if no symbols are available for the frame.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public string GetStackFrameFileName(int index)
+		{
+			return GetStackFrame(index, true).GetFileName();
+		}
+
+		/// <summary>
+		/// Returns 0 if no symbols are available for the frame.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public int GetStackFrameLineNumber(int index)
+		{
+			return GetStackFrame(index, true).GetFileLineNumber();
+		}
+
+		/// <summary>
+		/// Index of the frame closest to the throw that has a source file and line, or -1 if none
+		/// has. This skips library methods without symbols in which the null surfaced.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public int FindSourceFrame()
+		{
+			return IndexOfSourceFrame(ReadStackTrace(true));
+		}
+
+		/// <summary>
+		/// File and line of the frame that FindSourceFrame finds, as "file:line", or null if there
+		/// is no such frame.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public string SourceLocation {
+			get {
+                System.Diagnostics.StackTrace trace = ReadStackTrace(true);
+                int index = IndexOfSourceFrame(trace);
+                if (index < 0)
+                {
+                    return null;
+                }
+                System.Diagnostics.StackFrame frame = trace.GetFrame(index);
+                return frame.GetFileName() + ":" + frame.GetFileLineNumber();
+			}
+		}
+
         /// <summary>
         /// Stores the reference it receives. The conversion operators construct wrappers through
         /// this constructor.
@@ -193,6 +263,10 @@
             _NullReferenceException = nullReferenceException;
         }
         
+		/// <summary>
+		/// Wraps a new exception that has not been thrown, so it has no stack frames and no source
+		/// location yet.
+		/// </summary>
 		public NullReferenceException()
 		{
 			_NullReferenceException = new System.NullReferenceException();
@@ -243,5 +317,37 @@
             return nullReferenceException == null ? null : Common.ClrUtils.AsClrObject(nullReferenceException._NullReferenceException);
         }
 
+        /// <summary>
+        /// Builds the trace anew each time, since throwing the exception again changes its frames.
+        /// Source information makes the runtime look for symbols, so ask for it only where needed.
+        /// </summary>
+        private System.Diagnostics.StackTrace ReadStackTrace(bool withSource)
+        {
+            return new System.Diagnostics.StackTrace(_NullReferenceException, withSource);
+        }
+
+        private System.Diagnostics.StackFrame GetStackFrame(int index, bool withSource)
+        {
+            System.Diagnostics.StackTrace trace = ReadStackTrace(withSource);
+            if (index < 0 || index >= trace.FrameCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return trace.GetFrame(index);
+        }
+
+        private static int IndexOfSourceFrame(System.Diagnostics.StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+                if (!string.IsNullOrEmpty(frame.GetFileName()) && frame.GetFileLineNumber() != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
